The averaging setting only accepts certain time values (multiples of 60 up to 1800) and certain counts (powers of two from 4 to 256). Those lists are buried inside private checks. A settings screen or importer cannot offer the valid choices or test a value without calling the setter, and the setter overwrites LastError as a side effect. Please publish the accepted time and count values as read-only lists, and allow a single value to be checked without an instance. Existing validation results and error messages must stay exactly as they are.

Today the class keeps its rules in two private methods, CheckTimeValue and CheckNumberValue. Each one builds an int array literal, copies it into a new List<int> and asks Contains. If the value is not found, it writes a localized message to LastError and returns false. TrySetAveraging calls them in order, time first and then number, and assigns the three fields only when both pass. The rules are the real knowledge this class holds: thirty time values from 60 to 1800 in steps of 60, and seven counts from 4 to 256. Nothing outside the class can reach them.

This is a gap for any code that has to present or pre-check an averaging setting. The Safety, Spectrum, LTE and UMTS submeasurements all hold an AveragingMethodTzm, and the LTE and Safety ones forward method, time and number to TrySetAveraging. A caller that wants to fill a drop-down with the allowed times has only one option: copy the numbers into its own code, where they can drift from the ones here. A caller that wants to check one value before committing has another problem. It has to call TrySetAveraging, which takes all three values and, on failure, overwrites LastError. An instance is also needed even though the rules do not depend on instance state.

The fix I want is to make the two lists class-level data. The class then publishes them read-only and offers one static predicate per list, which the private checks also use. The lists move into private static readonly arrays. Two public static properties, ValidTimeValues and ValidNumberValues, return ReadOnlyCollection<int> views built once with Array.AsReadOnly. Two public static methods, IsValidTimeValue and IsValidNumberValue, answer membership. CheckTimeValue and CheckNumberValue then become a call to the predicate plus the unchanged LastError assignment and return false.

I choose ReadOnlyCollection<int> over returning the arrays. A public array would let any caller write into it and silently change what the class accepts for every instance in the process. The view wraps the private array, and its IList<int> mutators throw NotSupportedException. I also avoid IReadOnlyList<int> as the declared type, because I do not want to tie this to a particular framework version. ReadOnlyCollection<T> lives in System.Collections.ObjectModel, which has been there all along. That namespace is the one import the change needs.

Another option the code hints at is to keep the arrays local and add public methods that rebuild a list on each call, the way the private checks do now. That keeps the per-call allocation that already serves no purpose. It also leaves two copies of the numbers if the properties and the checks each build their own. With one static array per rule, the published list and the check cannot disagree.

I keep the predicates free of side effects on purpose. IsValidTimeValue and IsValidNumberValue do not touch LastError. That is the point for callers who only want to ask. LastError is an instance member from ItemTryParseBase, so a static method could not set it anyway. The localized messages stay where they are, in CheckTimeValue and CheckNumberValue, using the same IDs ID_InvalidTimeAverageValue and ID_InvalidNumberAverageValue. TrySetAveraging therefore reports exactly what it reports now.

For membership I use Array.IndexOf on the static array instead of List.Contains. For int both use default equality, so results are identical. For the time check, 120 gives true before and after, and 90 gives false before and after. A call to TrySetAveraging with time 90 still returns false, leaves the fields untouched and sets the time message. For the number check, 16 passes and 10 fails, as the existing comment says. Zero fails both checks, so the note in the Clone documentation about a never-set instance throwing stays true. I leave Clone as it is.

One example with both values invalid: TrySetAveraging with time 90 and number 10. Today CheckTimeValue fails first and LastError holds only the time message. After the change the same thing happens, because the order of the checks in TrySetAveraging does not move. The comment above TrySetAveraging that says so stays accurate. I extend that comment with one sentence pointing callers at the static predicates for side-effect-free checking.

The other example shows the new behaviour. Suppose an instance has a prior error in LastError. A caller asks IsValidTimeValue(90) and gets false, and LastError still holds whatever it held before. Under the present code the only way to learn the same fact is TrySetAveraging(method, 90, n). That replaces LastError with the time message and, for a valid time, also needs a valid n or the answer gets mixed with the number failure.

The order of the published lists matters to UI callers. I keep both arrays in ascending order, exactly as the literals are written today, and I say so in the property documentation. ValidTimeValues has Count 30, first element 60 and last 1800. ValidNumberValues has Count 7, first 4 and last 256. Static field initializers run in textual order, so the arrays exist before the read-only views that wrap them are created. I declare the arrays first to make that plain.

Several comments have to change. The header comment describes "a fixed list" checked by TrySetAveraging, which stays true, but it should now say that the lists and the checks are public. The summary on CheckTimeValue says the list is rebuilt on every call, which becomes false, so I rewrite it to say the check delegates to the shared predicate and sets the message on failure. The summary on CheckNumberValue says "Same pattern as the time check", which still holds, so it can stay.

Nothing about the instance API changes. AvgMethod, TimeAvg, NumberAverage, SetAveraging, TrySetAveraging, Clone and Equals keep their signatures and results. The IAveragingMethodTzm interface needs nothing new, since the additions are static. The submeasurement classes that call TrySetAveraging and Equals, assign Clone results with "as AveragingMethodTzm", or declare AveragingMethodTzm properties on their interfaces compile and behave as before.

Tests should check the contents and order of both lists, with counts of 30 and 7 and their first and last elements. A cast of ValidTimeValues to IList<int> followed by Add or an index set should throw NotSupportedException. The predicates should match TrySetAveraging's outcome across a sweep of candidate values, including 0, negatives, 59, 60, 61, 1800 and 1860 for time, and 2, 4, 10, 256 and 512 for number. A further test should confirm that calling either predicate on a value that fails leaves an instance's LastError unchanged. Finally, a regression test should confirm that TrySetAveraging with 90 and 10 still sets the time message and not the number message.

@@ -4,9 +4,12 @@
  * to 1800 and the count against the powers of two from 4 to 256. On failure it writes a localized
  * message to LastError and changes nothing. SetAveraging wraps it and throws. Clone and Equals
  * copy or compare all three values.
+ * The accepted time and count values are published as read-only lists in ascending order, and
+ * static checks let callers test a single value without an instance and without touching LastError.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.DataContainer.Intefaces;
@@ -21,6 +24,15 @@
         private AvgMethod _avgMethod;
         private int _timeAvg;
         private int _numberAvg;
+
+        private static readonly int[] _validTimeValues = {60, 120, 180, 240, 300, 360, 420, 480, 540, 600, 660, 720, 
+            780, 840, 900, 960, 1020, 1080, 1140, 1200, 1260, 1320, 1380, 1440, 1500, 1560, 1620, 1680, 1740, 1800 };
+
+        private static readonly int[] _validNumberValues = { 4, 8, 16, 32, 64, 128, 256 };
+
+        private static readonly ReadOnlyCollection<int> _validTimeValuesView = Array.AsReadOnly(_validTimeValues);
+
+        private static readonly ReadOnlyCollection<int> _validNumberValuesView = Array.AsReadOnly(_validNumberValues);
                 
         public AvgMethod AvgMethod
         {
@@ -35,6 +47,24 @@
         public int NumberAverage
         {
             get { return _numberAvg; }
+        }
+
+        /// <summary>
+        /// All time values accepted by TrySetAveraging, in ascending order from 60 to 1800 in
+        /// steps of 60. The collection cannot be modified.
+        /// </summary>
+        public static ReadOnlyCollection<int> ValidTimeValues
+        {
+            get { return _validTimeValuesView; }
+        }
+
+        /// <summary>
+        /// All counts accepted by TrySetAveraging, in ascending order: the powers of two from 4
+        /// to 256. The collection cannot be modified.
+        /// </summary>
+        public static ReadOnlyCollection<int> ValidNumberValues
+        {
+            get { return _validNumberValuesView; }
         }
 
         /// <summary>
@@ -53,6 +83,7 @@
         /// Time is checked before number, so when both are invalid LastError holds only the time
         /// message. Nothing is assigned unless both checks pass, so a failed call keeps the
         /// previous setting. The method value itself is not checked.
+        /// To test a value without changing LastError, use IsValidTimeValue or IsValidNumberValue.
         /// </summary>
         public bool TrySetAveraging(AvgMethod method, int time, int number)
         {
@@ -71,17 +102,30 @@
         }
 
         /// <summary>
-        /// Accepts only exact members of the list: 120 passes, while 90 or 0 fails. The list is
-        /// rebuilt on every call.
+        /// True when the time is an exact member of ValidTimeValues: 120 passes, while 90 or 0
+        /// fails. LastError is not touched.
+        /// </summary>
+        public static bool IsValidTimeValue(int time)
+        {
+            return Array.IndexOf(_validTimeValues, time) >= 0;
+        }
+
+        /// <summary>
+        /// True when the count is an exact member of ValidNumberValues: 16 passes, while 10 or 0
+        /// fails. LastError is not touched.
+        /// </summary>
+        public static bool IsValidNumberValue(int number)
+        {
+            return Array.IndexOf(_validNumberValues, number) >= 0;
+        }
+
+        /// <summary>
+        /// Accepts only exact members of the list: 120 passes, while 90 or 0 fails and sets the
+        /// time message. The check itself is IsValidTimeValue.
         /// </summary>
         private bool CheckTimeValue(int time)
         {
-            int[] intarray = {60, 120, 180, 240, 300, 360, 420, 480, 540, 600, 660, 720, 
-            780, 840, 900, 960, 1020, 1080, 1140, 1200, 1260, 1320, 1380, 1440, 1500, 1560, 1620, 1680, 1740, 1800 };
-
-            List<int> list = new List<int>(intarray);
-            
-            if (list.Contains(time))
+            if (IsValidTimeValue(time))
             {
                 return true;
             }
@@ -95,9 +139,7 @@
         /// </summary>
         private bool CheckNumberValue(int number)
         {
-            int[] intarray = { 4, 8, 16, 32, 64, 128, 256 };
-            List<int> list = new List<int>(intarray);
-            if (list.Contains(number))
+            if (IsValidNumberValue(number))
             {
                 return true;
             }
